When the wrapped cache policy is an HTTP one, the wrapper misreports it. A policy set to Refresh reads as Reload, CacheOrNextCacheOnly reads as CacheOnly, and a policy that only carries an age limit reads as Default, with the limit nowhere to be seen. Late-bound callers therefore cannot tell these policies apart or act on them correctly. They should be able to read the exact HTTP level, the age, staleness and freshness limits and the cache sync date, and get sensible answers for plain policies too. Level and existing dispatch identifiers must stay as they are.

Level returns `_RequestCachePolicy.Level`, and the held policy is typed as System.Net.Cache.RequestCachePolicy. That is right for a plain policy. The framework also has HttpRequestCachePolicy, which derives from it and declares its own Level with a different enum, HttpRequestCacheLevel. That property hides the base one and does not override it, so the getter here always binds to the base version, whatever object is really held.

The base version can only answer in RequestCacheLevel. The HTTP enum has two values with no counterpart there, and the framework folds them into near neighbours when it builds the policy: Refresh becomes Reload and CacheOrNextCacheOnly becomes CacheOnly. Those pairs do not mean the same thing. Reload goes to the server regardless of caches on the way, while Refresh may be satisfied by a cache other than the local one. A caller who reads Reload here may be looking at either.

The age limits fare worse. A policy built from HttpCacheAgeControl.MaxAge and ten minutes has the level Default, so Level says Default and nothing more. That is the same answer it gives for a policy with no settings at all. A C# caller can unwrap and cast, but a late-bound caller holding only the wrapper has no typed way to find out.

An HTTP policy gets in easily. The constructor takes the base type and stores whatever it receives, so a derived object passes without a cast. I also know that the web request helper converts System.Net.WebRequest.DefaultCachePolicy straight into this wrapper, and that property can hold any policy a program has assigned to it. So the misleading reading is reachable through an ordinary route.

The tempting fix is to make Level itself tell the truth. I could change its type to HttpRequestCacheLevel, but that breaks C# callers who store the result as RequestCacheLevel. I could instead cast the HTTP value into the existing enum, but Refresh is 8 and RequestCacheLevel stops at 6, so callers would receive a number without a name, and feeding it back to the RequestCachePolicy constructor would throw. Level has to keep its type and its values, and its comment should say that it is an approximation for HTTP policies.

So the exact information goes into separate read-only members: HttpLevel, MaxAge, MaxStale, MinFresh and CacheSyncDate. Apart from HttpLevel, which cannot share the name Level, they carry the names the framework uses on HttpRequestCachePolicy. They take dispatch identifiers 10 through 14 and sit after the existing methods, so Level stays at 0 and no other number moves. That matters because late-bound clients bind to those numbers.

These members also need an answer when the held policy is a plain one. Throwing would force every caller to test the type first, which is the chore this is meant to remove. The two enums agree by name and number from Default, 0, through NoCacheNoStore, 6, so every plain level has an exact HTTP equivalent. A private AsHttpPolicy returns the held policy if it is already an HTTP one, and otherwise builds an HttpRequestCachePolicy of the same level. The five members then need no branches, and the values that mean "no limit" come from the framework and are not copied into this class as constants.

I prefer building that stand-in on demand to preparing it in the constructor. The constructor accepts a null policy today without complaint, and reading its level there would make construction throw where it currently succeeds. Done lazily, such a wrapper still constructs, and the new members fail on the null reference just as Level does. The cost is a small allocation per read on a plain policy, which is negligible for a settings object. The held field also stays the only state.

Take a wrapper around new HttpRequestCachePolicy(HttpRequestCacheLevel.Refresh). Today Level gives Reload, 5, and no other property on the wrapper hints at more. Afterwards Level still gives Reload, while HttpLevel gives Refresh, 8. For the ten-minute MaxAge policy, Level and HttpLevel both give Default, but MaxAge now gives 00:10:00, which sets it apart from an empty policy. MaxStale and MinFresh on that policy give TimeSpan.MinValue, the framework's mark for an unset limit.

For a plain policy made with BypassCache, HttpLevel gives BypassCache, MaxAge gives TimeSpan.MaxValue, MaxStale and MinFresh give TimeSpan.MinValue, and CacheSyncDate gives DateTime.MinValue. A caller can therefore read all five without first asking what kind of policy it has. The stand-in never leaves the wrapper class, so it cannot be mistaken for the held object by anything that unwraps or compares.

I write System.TimeSpan and System.DateTime in full, as the framework cache types already are here, because this library probably has types of its own with the same short names. Returning the framework values keeps their precision and their sentinel values. How comfortably a given late-bound client handles a TimeSpan still has to be checked against the binder, though the value itself is correct. The opening comment also says that every member forwards to the held policy, which is no longer quite exact for plain policies, so it needs a qualification.

Tests should pin the two folded levels, checking Level and HttpLevel side by side so that nobody later "corrects" Level. They should cover one policy for each kind of age limit and one with a sync date, the latter compared against what the framework's own property returns, since it reports local time. A loop over all seven RequestCacheLevel values should confirm that HttpLevel has the same name and number, because the cast between the enums rests on that. Last, wrapping a null policy should still construct without an exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Net.Cache.RequestCachePolicy so late-bound callers can read its cache level,
- * compare it and pass it back into .NET. Every member forwards to the single held policy. The
+ * compare it and pass it back into .NET. Every member forwards to the single held policy, except
+ * that the HTTP members read a plain policy through an HTTP policy of the same level. The
  * implicit operators convert between the wrapper, the System type and ClrObject, and map null to
  * null. The identity members report on the held policy, not on the wrapper.
  */
@@ -18,6 +19,9 @@
         /// <summary>
         /// DispId values are the dispatch identifiers that late-bound clients bind to, so
         /// renumbering a member shifts existing callers onto other members.
+        /// The level is given in the terms shared by every protocol. An HTTP level without a
+        /// counterpart there reads as its neighbour: Refresh as Reload, CacheOrNextCacheOnly as
+        /// CacheOnly. HttpLevel gives the exact one.
         /// </summary>
         [DispId(0)]
         public System.Net.Cache.RequestCacheLevel Level
@@ -79,6 +83,55 @@
             return ClrUtils.AsClrObject(_RequestCachePolicy);
         }
         #endregion
+        #region Properties (HTTP)
+        /// <summary>
+        /// The exact level of an HTTP policy. For a plain policy it is the HTTP level of the same
+        /// name as Level.
+        /// </summary>
+        [DispId(10)]
+        public System.Net.Cache.HttpRequestCacheLevel HttpLevel
+        {
+            get { return AsHttpPolicy().Level; }
+        }
+
+        /// <summary>
+        /// The greatest age a cached resource may have; TimeSpan.MaxValue when there is no limit.
+        /// </summary>
+        [DispId(11)]
+        public System.TimeSpan MaxAge
+        {
+            get { return AsHttpPolicy().MaxAge; }
+        }
+
+        /// <summary>
+        /// How long past its expiry a cached resource may still be used; TimeSpan.MinValue when it
+        /// is not set.
+        /// </summary>
+        [DispId(12)]
+        public System.TimeSpan MaxStale
+        {
+            get { return AsHttpPolicy().MaxStale; }
+        }
+
+        /// <summary>
+        /// How long a cached resource must still stay fresh; TimeSpan.MinValue when it is not set.
+        /// </summary>
+        [DispId(13)]
+        public System.TimeSpan MinFresh
+        {
+            get { return AsHttpPolicy().MinFresh; }
+        }
+
+        /// <summary>
+        /// Resources cached before this date must be revalidated; DateTime.MinValue when it is not
+        /// set.
+        /// </summary>
+        [DispId(14)]
+        public System.DateTime CacheSyncDate
+        {
+            get { return AsHttpPolicy().CacheSyncDate; }
+        }
+        #endregion Properties (HTTP)
         #region CastOperators
         public static implicit operator RequestCachePolicy(System.Net.Cache.RequestCachePolicy requestCachePolicy)
         {
@@ -105,6 +158,10 @@
         #endregion CastOperators
 
         #region Constructor
+        /// <summary>
+        /// The policy is held as it is passed, so a System.Net.Cache.HttpRequestCachePolicy keeps
+        /// its own level, limits and sync date.
+        /// </summary>
         public RequestCachePolicy(System.Net.Cache.RequestCachePolicy requestCachePolicy)
         {
             _RequestCachePolicy = requestCachePolicy;
@@ -120,6 +177,19 @@
         {
         }
         #endregion Constructor
+        #region Private method
+        /// <summary>
+        /// Gives the held policy itself when it is an HTTP policy, otherwise a new HTTP policy of
+        /// the same level and without limits. Every RequestCacheLevel has the same name and number
+        /// in HttpRequestCacheLevel, so the cast loses nothing.
+        /// </summary>
+        private System.Net.Cache.HttpRequestCachePolicy AsHttpPolicy()
+        {
+            System.Net.Cache.HttpRequestCachePolicy httpPolicy = _RequestCachePolicy as System.Net.Cache.HttpRequestCachePolicy;
+            if (httpPolicy != null) return httpPolicy;
+            return new System.Net.Cache.HttpRequestCachePolicy((System.Net.Cache.HttpRequestCacheLevel)_RequestCachePolicy.Level);
+        }
+        #endregion Private method
         #region Private variable
         /// <summary>
         /// The only state; it is set once by the constructor and read by every member.
